The check for newer spoken-notification packages judges both sides by whichever side has the oldest package. If the left side has "de" and the right has "fr", the right can be marked as having a newer version that exists only in German. UpdateLanguagePackage also ignores the requested speaker and may pick a newer regional variant over the exact language. Each side should be judged by its own key id, installed version, language and speaker. An update should prefer the exact language, then the requested speaker, and still install the newest language match when that speaker is not offered.

The lookup in QueryNewAvailableDduPackages takes the lowest installed version across the sides, picks the first record carrying it, and sends one query with that record's key id and version. It then finds the newest package in that record's language and compares its version against every side. So one side supplies the key, the version and the language, and the other side is measured against an answer that was never about it.

A concrete case shows the fault. Left has "de" 1.2 and right has "fr" 1.4, both with key id 5, and the provider offers "de" 1.5 and "fr" 1.4. Today the minimum is 1.2, left is chosen, the latest "de" package is 1.5, and since 1.5 is greater than both 1.2 and 1.4, NewVersion becomes 1.5 on both records. The right side has no French 1.5 to move to. With each side judged by its own language, left still gets 1.5 and right gets nothing, because 1.4 is not greater than 1.4.

The key id has the same problem even when the languages agree. If the two sides have different keys, the answer for the older side's key decides the result for the other one. UpdateLanguagePackage, on the other hand, queries with the key and version of the side it is updating. The check can therefore announce a version that the update cannot find, or miss one that it could have installed.

The second half of the problem is the selection in UpdateLanguagePackage. The speakerType argument appears in the opening debug message and plays no part in choosing the package. The code sorts by version, takes the first entry whose language passes CompareLanguage, and downloads it. A user who asks for one voice can get another simply because that one has a higher version number.

CompareLanguage also accepts a regional package for a two-letter selection, so "de-CH" matches "de". That is useful when only regional packages exist, but sorting on version alone lets "de-CH" beat a plain "de" package. The read uses strict string equality for its comparison, so the two paths can settle on different packages for the same side.

Take a request for "de" with speaker "Female", where the provider offers "de-CH" Female 1.6, "de" Male 1.5 and "de" Female 1.4. The present lines return "de-CH" 1.6. I want "de" Female 1.4: the exact language narrows the list to two entries, and the speaker then decides between them. For a "de" Female side on 1.3, the read will announce 1.4 as well, so what is announced and what is installed agree as long as the provider gives the same answer both times.

The order of these preferences matters. Language comes first, because moving a side to a regional variant can create a left/right language mismatch, and the read never considers regional variants anyway. Speaker comes second, and version decides only among what remains. If the speaker came before the exact language, the read and the update would disagree again whenever only a regional package had the right voice.

I considered making the speaker a hard requirement, so that nothing is offered when no package carries it. I decide against that. Callers today get the newest package in the language whatever they pass as speaker, and a null or unfamiliar speaker string must keep working. I also have not confirmed that the device and the provider spell the speaker the same way; if they did not, a strict filter would silently stop all updates. Falling back to the newest language match keeps today's outcome in those cases. The cost is that a side whose voice is missing from the answer may still be told about a package with another voice, which is what already happens.

For the lookup I could send one query per side without further thought, but two sides with the same key id and installed version would ask the identical question twice. That is probably the usual state of a pair, and today it costs one query. Grouping the records by key id and version keeps it at one. Sides that differ get their own query, so the provider can now be called twice where it was called once, and that is the one extra cost a caller might notice.

I did think about grouping by key id alone and querying with the lowest version of each group. The provider takes the installed version as an input to compatibility, so that would bring back a milder form of the same mistake. Asking with each side's exact version also matches what the update sends. I keep the queries sequential, because nothing here tells me the provider is happy with overlapping calls, and there are at most two.

A failed query now affects only the sides that share it. The message is logged with the same text, those records keep a null NewVersion, and the loop moves on to the next group. With no sides read there are no groups and no query, which matches the present outcome, where the minimum is null and no record is found. An exception thrown by the provider still leaves the method as before.

In the read I leave the language comparison as plain equality. Relaxing it to CompareLanguage would announce regional packages to sides that have the base language installed, which is a separate decision. The update keeps CompareLanguage as its gate and only puts exact matches first, so a selection of "de" with nothing but "de-CH" on offer still installs "de-CH". The speaker property of a package appears only inside an interpolated message, so I compare its text form, ignoring case, and do not assume its type.

UpdateLanguagePackage is long already, so the query and selection go into one private method that logs the reason and returns null when nothing can be installed. The error texts and the false result stay as they are. The version ordering and speaker preference sit in a single small method that both paths call, because two copies of that rule are what would let them drift apart later. Several comments describe the single shared query, and they need correcting along with it.

Tests should pin the "de"/"fr" pair above, two sides with different key ids, and an identical pair that triggers exactly one provider query. One more should make the first group's query fail and the second succeed, and check that only the second side gets a NewVersion. For the update, the three-package example should download "de" Female 1.4, an unknown or null speaker should download "de" Male 1.5, and a list holding only "de-CH" should still satisfy "de". Any existing test with a strict provider mock and unequal sides probably needs to expect a second query.

@@ -3,10 +3,13 @@
  * connection, checks a package provider for newer compatible versions, and keeps the result in
  * session temporary data. ReadLanguagePackageInfoAsync gathers per-side data through the device
  * data update manager, converts it with ExtractPackageInformation, marks newer versions via
- * QueryNewAvailableDduPackages and stores the result in the Regular location.
+ * QueryNewAvailableDduPackages and stores the result in the Regular location. Each side is judged
+ * by its own key id, installed version, language and speaker.
  * DiscoverSpokenNotificationConflicts and UpdateLanguagePackage read that stored data back, so
  * they need a prior read; without one they return early or return false. UpdateLanguagePackage
- * then downloads the newest matching package and starts applying it to one side.
+ * then downloads the best matching package and starts applying it to one side. Both paths choose
+ * among packages of a language with SelectLatestPackage, so that the version announced for a side
+ * is also the one installed when its language and speaker are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +74,9 @@
         public ILogging Logging { get; }
 
         /// <summary>
-        /// Starts one task per side, waits for all of them, then looks up newer versions and stores
-        /// the combined result. A side whose task is cancelled is left out of the result. Any other
+        /// Starts one task per side, waits for all of them, then looks up newer versions for each
+        /// side in its own language and stores the combined result.
+        /// A side whose task is cancelled is left out of the result. Any other
         /// failure is logged and rethrown through Task.WhenAll, so nothing is stored in temporary
         /// data.
         /// </summary>
@@ -113,8 +117,8 @@
                 }
             })).ConfigureAwait(false);
 
-            // Runs after all sides are read because it compares every side's version against one
-            // query result and sets NewVersion on the shared records.
+            // Runs after all sides are read so that sides with the same key id and installed
+            // version can share one query. It sets NewVersion on the shared records.
             await QueryNewAvailableDduPackages(spokenNotificationPackages).ConfigureAwait(false);
             spokenNotificationPackages.LogReadPackage(this);
             // Stored after the version query so the NewVersion values reach
@@ -166,6 +170,9 @@
         }
 
         /// <summary>
+        /// Installs the package that fits the requested language and speaker best. An exact
+        /// language match is preferred to a regional one, and within that the requested speaker is
+        /// preferred. When the speaker is not offered, the newest package of the language is used.
         /// Synchronous, and blocks on each provider and manager call. It returns true once the
         /// apply call has been started. The task returned by ApplyDeviceDataUpdatePackageAsync is
         /// not awaited, so true does not mean the device write finished. Every failure path logs
@@ -194,31 +201,11 @@
             // reports as compatible.
             SpokenNotificationPackageInformation sideInformation = spokenNotificationPackageInformation.Value(side);
 
-            //If internet access not available, this will be captured in QueryCompatiblePackages call.
-            FetchDataResult<DduPackageIdentification[]> fetchDataResult =
-                deviceDataUpdatePackageProvider.QueryCompatiblePackagesAsync(Syrora.MpConfig.PackageCategory.SpoNo, sideInformation.KeyId, sideInformation.DduPackageVersion).ConfigureAwait(false)
-                                               .GetAwaiter().GetResult();
-
-            // Treats a successful query with no SpoNo entries the same as a failed query.
-            if (fetchDataResult.Result != Result.Ok || !fetchDataResult.Data.OfType<SpoNoPackageIdentification>().Any())
-            {
-                Log($"\nSPONO: {nameof(deviceDataUpdatePackageProvider.QueryCompatiblePackagesAsync)}: Error queueing spoken notifications packages - Error : {fetchDataResult.ErrorMessage}, " +
-                    $"HttpStatusCode: {fetchDataResult.HttpStatusCode}, Exception: {fetchDataResult.Exception?.Message}");
-
-                return false;
-            }
-
-            fetchDataResult.Data.OfType<SpoNoPackageIdentification>().Log(this, nameof(UpdateLanguagePackage));
-
-            //Retrieve latest version
-            SpoNoPackageIdentification latestPackagesAvailable =
-                fetchDataResult.Data.OfType<SpoNoPackageIdentification>()
-                    .OrderByDescending(packageIdentification => packageIdentification.PackageVersion)
-                    .FirstOrDefault(packageIdentification => CompareLanguage(packageIdentification.Language, language));
+            SpoNoPackageIdentification latestPackagesAvailable = FindLatestPackageToInstall(sideInformation, side, language, speakerType);
 
             if (latestPackagesAvailable == null)
             {
-                this.Log().Error($"{nameof(UpdateLanguagePackage)}. Language package {language} not available for {side} side. Might be caused by lack of internet access.");
+                // FindLatestPackageToInstall has already logged why nothing can be installed.
                 return false;
             }
 
@@ -267,6 +254,41 @@
         }
 
         /// <summary>
+        /// Queries the packages compatible with one side and picks the one to install for the
+        /// requested language and speaker. Blocks on the provider call. Returns null, after logging
+        /// the reason, when the query fails or offers nothing in the requested language.
+        /// </summary>
+        private SpoNoPackageIdentification FindLatestPackageToInstall(SpokenNotificationPackageInformation sideInformation, StrictSide side,
+                                                                      string language, string speakerType)
+        {
+            //If internet access not available, this will be captured in QueryCompatiblePackages call.
+            FetchDataResult<DduPackageIdentification[]> fetchDataResult =
+                deviceDataUpdatePackageProvider.QueryCompatiblePackagesAsync(Syrora.MpConfig.PackageCategory.SpoNo, sideInformation.KeyId, sideInformation.DduPackageVersion).ConfigureAwait(false)
+                                               .GetAwaiter().GetResult();
+
+            // Treats a successful query with no SpoNo entries the same as a failed query.
+            if (fetchDataResult.Result != Result.Ok || !fetchDataResult.Data.OfType<SpoNoPackageIdentification>().Any())
+            {
+                Log($"\nSPONO: {nameof(deviceDataUpdatePackageProvider.QueryCompatiblePackagesAsync)}: Error queueing spoken notifications packages - Error : {fetchDataResult.ErrorMessage}, " +
+                    $"HttpStatusCode: {fetchDataResult.HttpStatusCode}, Exception: {fetchDataResult.Exception?.Message}");
+
+                return null;
+            }
+
+            SpoNoPackageIdentification[] offeredPackages = fetchDataResult.Data.OfType<SpoNoPackageIdentification>().ToArray();
+            offeredPackages.Log(this, nameof(UpdateLanguagePackage));
+
+            SpoNoPackageIdentification packageToInstall = SelectPackageForLanguage(offeredPackages, language, speakerType);
+
+            if (packageToInstall == null)
+            {
+                this.Log().Error($"{nameof(UpdateLanguagePackage)}. Language package {language} not available for {side} side. Might be caused by lack of internet access.");
+            }
+
+            return packageToInstall;
+        }
+
+        /// <summary>
         /// Reuses the existing token when the last update did not finish with UpdateOk and a token
         /// exists. For example, status Fatal with token T gives T again, while status UpdateOk, or
         /// any status with an empty token, gives a new Guid.
@@ -323,7 +345,8 @@
 
         /// <summary>
         /// Starts both sides at None and sets SpokenNotificationUpdateAvailable on each side whose
-        /// NewVersion was set during the read. The entry is added only when at least one side
+        /// NewVersion was set during the read. NewVersion reflects that side's own language, so one
+        /// side can be flagged alone. The entry is added only when at least one side
         /// differs from None. A side that is not connected stays None.
         /// </summary>
         private static void CheckForMonauralConflicts(SpokenNotificationPackages spokenNotificationPackages,
@@ -368,53 +391,63 @@
         }
 
         /// <summary>
-        /// Sends a single query built from the side with the lowest installed version, then marks
-        /// every side that is older than the newest package in that side's language. For example,
-        /// left 1.2 "de" and right 1.4 "de" query with left's key and 1.2. A latest 1.5 sets
-        /// NewVersion 1.5 on both sides, while a latest 1.3 sets it only on the left.
+        /// Queries with each side's own key id and installed version, then marks every side that is
+        /// older than the newest package for its own language and speaker. Sides with the same key
+        /// id and version share one query. For example, left 1.2 "de" and right 1.4 "fr" send two
+        /// queries. With "de" 1.5 and "fr" 1.4 on offer, only the left gets NewVersion 1.5.
         /// </summary>
         private async Task QueryNewAvailableDduPackages(SpokenNotificationPackages spokenNotificationPackages)
         {
-            SpokenNotificationPackageInformation[] allSpokenNotificationPackageInfo = spokenNotificationPackages.AsEnumerable().ToArray();
-            // Version is a reference type, so Min returns null when no side was read.
-            // FirstOrDefault then yields null and the query is skipped.
-            Version miniDduVersion = allSpokenNotificationPackageInfo.Min(packageInformation => packageInformation.DduPackageVersion);
-
-            SpokenNotificationPackageInformation spokenNotificationPackageInfo =
-                 allSpokenNotificationPackageInfo.FirstOrDefault(packageInformation => packageInformation.DduPackageVersion == miniDduVersion);
-
-            if (spokenNotificationPackageInfo != null)
-            {
+            // Without any side read there are no groups, and the provider is not queried.
+            var queryGroups = spokenNotificationPackages.AsEnumerable()
+                .GroupBy(packageInformation => (packageInformation.KeyId, packageInformation.DduPackageVersion));
+
+            foreach (var queryGroup in queryGroups)
+            {
+                // Every record of a group has the same key id and version, so any of them can
+                // supply the query arguments.
+                SpokenNotificationPackageInformation queryInformation = queryGroup.First();
+
                 FetchDataResult<DduPackageIdentification[]> fetchDataResult = await deviceDataUpdatePackageProvider.QueryCompatiblePackagesAsync(
-                    Syrora.MpConfig.PackageCategory.SpoNo, (byte)spokenNotificationPackageInfo.KeyId, spokenNotificationPackageInfo.DduPackageVersion).ConfigureAwait(false);
+                    Syrora.MpConfig.PackageCategory.SpoNo, (byte)queryInformation.KeyId, queryInformation.DduPackageVersion).ConfigureAwait(false);
 
                 if (fetchDataResult.Result == Result.Ok)
                 {
-                    fetchDataResult.Data.OfType<SpoNoPackageIdentification>().Log(this, nameof(QueryNewAvailableDduPackages));
-
-                    //Retrieve latest version
-                    SpoNoPackageIdentification latestPackage = fetchDataResult.Data.OfType<SpoNoPackageIdentification>()
-                                                                 .OrderByDescending(packageIdentification => packageIdentification.PackageVersion)
-                                                                 .FirstOrDefault(packageIdentification => packageIdentification.Language == spokenNotificationPackageInfo.Language);
-
-                    foreach (var info in allSpokenNotificationPackageInfo.AsEnumerable())
+                    SpoNoPackageIdentification[] offeredPackages = fetchDataResult.Data.OfType<SpoNoPackageIdentification>().ToArray();
+                    offeredPackages.Log(this, nameof(QueryNewAvailableDduPackages));
+
+                    foreach (SpokenNotificationPackageInformation packageInformation in queryGroup)
                     {
-                        // When no package matched, the lifted comparison with null is false and no
-                        // side gets a NewVersion.
-                        if (latestPackage?.PackageVersion > info.DduPackageVersion)
-                        {
-                            info.NewVersion = latestPackage?.PackageVersion;
-                        }
+                        MarkNewVersion(packageInformation, offeredPackages);
                     }
                 }
                 else
                 {
-                    // A failed query is only logged, so NewVersion stays null and no
-                    // update-available conflict follows.
+                    // A failed query is only logged, so NewVersion stays null for the sides of this
+                    // group and no update-available conflict follows for them. The remaining groups
+                    // are still queried.
                     Log($"\nSPONO: {nameof(deviceDataUpdatePackageProvider.QueryCompatiblePackagesAsync)} : Error queueing spoken notifications packages. " +
                         $"Error : {fetchDataResult.ErrorMessage} HttpStatusCode: {fetchDataResult.HttpStatusCode} " +
                         $"Exception: {fetchDataResult.Exception?.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets NewVersion on one side's record when the package selected for its installed
+        /// language and speaker is newer than the installed one. Regional variants of the installed
+        /// language are not considered, so a "de" side is not told about a "de-CH" package.
+        /// </summary>
+        private static void MarkNewVersion(SpokenNotificationPackageInformation packageInformation,
+                                           IEnumerable<SpoNoPackageIdentification> offeredPackages)
+        {
+            SpoNoPackageIdentification latestPackage = SelectLatestPackage(
+                offeredPackages.Where(packageIdentification => packageIdentification.Language == packageInformation.Language),
+                packageInformation.SpeakerType);
+
+            if (latestPackage != null && latestPackage.PackageVersion > packageInformation.DduPackageVersion)
+            {
+                packageInformation.NewVersion = latestPackage.PackageVersion;
             }
         }
 
@@ -451,6 +484,7 @@
                             spokenNotificationPackageInformation.Language = (string)Convert.ChangeType(dduInformationDic[field], convertTo);
                             break;
                         case "SpeakerType":
+                            // Used later to prefer newer packages with the installed speaker.
                             spokenNotificationPackageInformation.SpeakerType = (string)Convert.ChangeType(dduInformationDic[field], convertTo);
                             break;
                         default:
@@ -480,12 +514,57 @@
             return new DeviceDataUpdatePackage { UpdatePackageJson = updatePackageJson };
         }
 
+        /// <summary>
+        /// Picks the package for a selected language and speaker. Packages with exactly the
+        /// selected language code win over regional ones, whatever their versions. For example, a
+        /// selection of "de" takes "de" 1.4 before "de-CH" 1.6, and takes "de-CH" only when no "de"
+        /// package is offered. Returns null when no package matches the language.
+        /// </summary>
+        private static SpoNoPackageIdentification SelectPackageForLanguage(IEnumerable<SpoNoPackageIdentification> offeredPackages,
+                                                                           string language, string speakerType)
+        {
+            SpoNoPackageIdentification[] matchingPackages = offeredPackages
+                .Where(packageIdentification => CompareLanguage(packageIdentification.Language, language))
+                .ToArray();
+
+            SpoNoPackageIdentification[] exactPackages = matchingPackages
+                .Where(packageIdentification => packageIdentification.Language.Equals(language, StringComparison.InvariantCultureIgnoreCase))
+                .ToArray();
+
+            return SelectLatestPackage(exactPackages.Any() ? exactPackages : matchingPackages, speakerType);
+        }
+
+        /// <summary>
+        /// Returns the newest package with the given speaker, or the newest package of any speaker
+        /// when that speaker is not offered or not known. The packages must already be limited to
+        /// the wanted language. Returns null when there are none.
+        /// </summary>
+        private static SpoNoPackageIdentification SelectLatestPackage(IEnumerable<SpoNoPackageIdentification> languagePackages, string speakerType)
+        {
+            SpoNoPackageIdentification[] newestFirst = languagePackages
+                .OrderByDescending(packageIdentification => packageIdentification.PackageVersion)
+                .ToArray();
+
+            return newestFirst.FirstOrDefault(packageIdentification => HasSpeakerType(packageIdentification, speakerType))
+                   ?? newestFirst.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the text form of the package's speaker with the given one, ignoring case. A
+        /// null speaker matches no package.
+        /// </summary>
+        private static bool HasSpeakerType(SpoNoPackageIdentification packageIdentification, string speakerType)
+        {
+            return string.Equals($"{packageIdentification.SpeakerType}", speakerType, StringComparison.InvariantCultureIgnoreCase);
+        }
+
 
         /// <summary>
         /// Same-length codes must match exactly, ignoring case, so "DE" matches "de" and "en-US"
         /// does not match "en-GB". For differing lengths, the package code must contain a hyphen
         /// and its first two characters must equal the selection. For example, "de-CH" matches
-        /// "de", but "de" does not match a selection of "de-DE".
+        /// "de", but "de" does not match a selection of "de-DE". This only tells whether a package
+        /// is acceptable; SelectPackageForLanguage puts exact matches before regional ones.
         /// </summary>
         internal static bool CompareLanguage(string packageLanguage, string selectedUiLanguage)
         {
